The remote setting PM_TJ_2ND_VIDEO_PLACEMENT can switch the second rewarded video slot on, but once on it can never be switched off without restarting the app. Operators should be able to turn the slot back off remotely, with the slot forgetting any stale cached state.

Initialize subscribes a handler to PlatformPluginManager.ConfigurationWasChangedEvent. On every configuration change the handler reads PM_TJ_2ND_VIDEO_PLACEMENT and sets enableSecondVideoPlacement to true when the value is exactly "TRUE". No branch ever sets it back to false, and the comment says as much. Once a configuration has enabled the second slot, the provider keeps asking for "video_unit_2" and counting it towards availability for the rest of the session, even after the remote value has been changed to disable it. For example, "TRUE" followed by "FALSE" leaves the flag at true today.

I am adding a mirror branch: the exact string "FALSE" turns the slot off. I am deliberately not treating every non-"TRUE" value as off. A missing or unrelated value (null, an empty string, "false" in lower case) leaves the flag as it is, so any configuration that works today keeps its current behaviour. The exact-match style also matches how this file already compares remote flags, as PM_TJ_TRACK_IAP does against "FALSE". I am also not making the comparison case-insensitive the way PM_DEBUG_ON is, because that would change which values enable the slot today.

When the slot goes from on to off, I also clear videoAdContent_2 and whileCacheVideo_2. While the slot is disabled, the request-success, content-ready and request-failure branches for it are skipped, because enableSecondVideoPlacement is checked first. A request still in flight would therefore leave whileCacheVideo_2 stuck at true, and after a later "TRUE", CacheVideo would never ask for the second slot again. A stale videoAdContent_2 could likewise make AreAllPlacementCached report true for a placement that was never re-checked. Clearing both flags means a re-enable starts from a fresh request. The guard on enableSecondVideoPlacement keeps repeated "FALSE" notifications from doing anything beyond the first.

The comments on the handler and on the field both describe on-only behaviour, so both need rewording. A test should enable the slot via a "TRUE" change, then send "FALSE" with only the primary flagged, and expect AreAllPlacementCached to return true. It should also check that "false" in lower case leaves the slot enabled.

@@ -576,13 +576,21 @@
 
 		Tapjoy.Connect(ids[0]);
 		// Reads PM_TJ_2ND_VIDEO_PLACEMENT on every configuration change. Only the exact string
-		// "TRUE" turns the second video slot on, and no branch turns it off again.
+		// "TRUE" turns the second video slot on, and only the exact string "FALSE" turns it off
+		// again; any other value leaves it as it is. Turning it off drops the slot's flags, so a
+		// later "TRUE" starts the slot with a fresh request.
 		PlatformPluginManager.ConfigurationWasChangedEvent += delegate ()
 		{
 			var secondVid = PluginManager.GetRemoteParameter("PM_TJ_2ND_VIDEO_PLACEMENT");
 			if (secondVid == "TRUE")
 			{
 				enableSecondVideoPlacement = true;
+			}
+			else if (secondVid == "FALSE" && enableSecondVideoPlacement)
+			{
+				enableSecondVideoPlacement = false;
+				videoAdContent_2 = false;
+				whileCacheVideo_2 = false;
 			}
 		};
 
@@ -1452,7 +1460,8 @@
 	private bool whileCacheVideo = false;
 
 	/// <summary>
-	/// Stays false until the configuration-change handler from Initialize reads "TRUE".
+	/// Starts false. The configuration-change handler from Initialize sets it on "TRUE" and clears
+	/// it, together with the second slot's flags, on "FALSE".
 	/// </summary>
 	private bool enableSecondVideoPlacement = false;
 	private bool videoAdContent_2 = false;
